The three routines FUN_020236B4, FUN_020236D0 and FUN_020236E8 each spell out the same call and return handling by hand. Every direct call repeats its resume point as three matching numbers plus a fourth that is one higher, and every epilogue carries its own copy of the stray-target check and the outward jump. One mistyped digit would break unwinding or returns in a single place without any compile error. Please state these rules once for the file and have all three routines follow them. Emulated behaviour must stay exactly as it is: registers, cycle counts, resume points, re-entry targets and jump errors.

The three routines do quite different work, yet the machinery around their calls and exits is the same. A direct call sets R14 to the resume point plus one, pushes an active call, runs the callee, pops the active call, and then asks whether an unwind in progress resumes here. An epilogue pops a link value, compares it with the entry return address, tries a few re-entry addresses, rejects other addresses inside the routine, and hands the rest to IndirectJump and TailJump.

The weakness is in how the numbers are spread. For the FUN_0202D650 call, 33699580 appears in PushActiveCall and in TryResumeAt, and 33699581 goes into R14. Nothing ties the three together. If TryResumeAt named 33699582 instead, the code would compile, and ordinary calls would still work as long as no unwind was in progress. Only a resume at that call would probably go wrong, which is a hard place to find a typing error.

There are five direct calls of this shape, one in FUN_020236B4 and four in FUN_020236E8. I want each to name its resume point once when the call opens and once when it closes, with the R14 value derived from it. Setting bit 0 with an OR gives the same value as the literals, because every resume point involved is even: 33699532 gives 33699533, 33699580 gives 33699581, and likewise for 33699610, 33699632 and 33699654.

The obvious next step would be to pass the callee in as a delegate, so that a single helper does the whole bracket and the number appears only once. I decide against it. It puts a delegate invocation on every emulated call, and it hides the direct Funcs call that makes these blocks easy to follow. A begin and end pair around a visible call keeps the shape of the code and still removes the hand-computed link value. The price is that the two numbers must agree, but they now sit two or three lines apart.

The unwinding test needs care when it is turned round. Today a routine returns when IsUnwinding is true and TryResumeAt is false. The helper answers the opposite question, whether to continue, so it is "not unwinding, or TryResumeAt succeeds". Short-circuiting matters here: TryResumeAt probably consumes the resume when it matches, so it must still be asked only during an unwind. The OR form keeps that. PopActiveCall also still runs before IsUnwinding is read, as it does now.

FUN_020236D0 is the exception among the calls. It goes through LookupFunc and Invoke, sets R14 itself and charges cycles for the callback in between, and it does not push or pop an active call. Forcing it into the bracket would add a push that is not there now, and I have no reason to think that is harmless. So the continue test stands as its own step: the bracket's closing half uses it, and the indirect call uses it directly with 33699552.

The epilogues are the other half of the problem. Each has the return test, its re-entry tests, a range test with a throw, and then the saved link, IndirectJump and TailJump. Only the re-entry targets, the range and the two values given to JumpError really differ. I therefore let each routine choose its next state in one expression and give the common ending to a shared step that takes the routine name, the address of the pop and the range.

Order is the main risk in that expression. At present the comparison with returnAddress comes first, so a routine whose entry link happens to equal one of its own block addresses returns rather than re-entering. The first arm of each switch expression is therefore guarded by target == returnAddress, and the re-entry arms follow it. The default arm also yields Done, and the shared step then tells a plain return from a jump elsewhere. The return comparison is made twice on the way out, which is a small price for keeping the state choice local.

It is tempting to use one table for both re-entry and pending resumes, since the states are the same. I do not do that. In FUN_020236B4 the epilogue re-enters at 33699534 but not at 33699532, the resume point after its call. A popped 33699533 clears to 33699532, and 33699532 - 33699510 is 22, which is below 26, so it raises JumpError today. It must go on doing so, and merging the sets would quietly accept it.

A few values show that the exits match. In FUN_020236B4, say the entry link is 33700001, so returnAddress is 33700000. Popping 33700001 ends the loop with no jump under both the present and the new lines. Popping 33699535 gives target 33699534, which leaves the state at Epilogue and pops again both ways. Popping 33699521 gives 33699520, whose difference from 33699510 is 10, so both raise JumpError with the name FUN_020236B4, address 33699534 and the popped value.

FUN_020236E8 has the most targets. Popping 33699621 gives 33699620, which selects AfterLoop before and after. Popping 33699581 gives 33699580, a difference of 18 from 33699562, so it stays an error, reported against 33699666 and not against the block address 33699664. The boundary is exact as well: 33699668 gives a difference of 106, which is not less than 106, so it still leaves through IndirectJump. That is why the pop address and the range are separate arguments and are not worked out from each other.

The shared steps live in a private nested class rather than as loose methods. Original is a partial class, so other parts of it probably define helpers of their own, and a plain name could clash with one of them. Putting the first routine's address in the nested class name makes that unlikely without touching anything else. I considered repeating local functions in each routine, but that would bring back the duplication I am trying to remove.

Cost is worth a thought, since this is emulated code that may run often. The new steps are small static methods with no delegates or allocation, and the state choice is a switch over an unsigned integer, so I expect little difference, though I have not measured it. One nuance is that IndirectJump now runs one host stack frame deeper. That matters only if the program chains very many such jumps without returning, and those would already nest within these routines.

Tests should pin the edges and not the helpers. For each routine I would check a normal return, every re-entry target, a target just inside and just past the rejected range, and an entry link equal to a re-entry address. For each call I would check R14 on entry to the callee, that an unwind not resuming there leaves the routine at once, and that one resuming there carries on to the following state. No caller should see any difference, because the signatures of the three routines and their results stay as they are.

@@ -20,6 +20,51 @@
     {
         public static partial class Original
         {
+            // Call and return steps shared by the three routines of this file. The address in the
+            // name keeps it apart from the other parts of this partial class.
+            private static class Flow020236B4
+            {
+                // R14 holds the resume point with bit 0 set, which marks Thumb state for the
+                // callee's return. EndCall closes the call with the same resume point.
+                public static void BeginCall(RecompContext ctx, uint resumeAt)
+                {
+                    ctx.R14 = resumeAt | 1u;
+                    Recomp.PushActiveCall(resumeAt);
+                }
+
+                public static bool EndCall(uint resumeAt)
+                {
+                    Recomp.PopActiveCall();
+                    return ContinuesAt(resumeAt);
+                }
+
+                // False when an unwind is in progress that does not resume here. The caller then
+                // has to return at once.
+                public static bool ContinuesAt(uint resumeAt)
+                {
+                    return !Recomp.IsUnwinding || Recomp.TryResumeAt(resumeAt);
+                }
+
+                // Ends an epilogue whose popped address re-enters no block of its own routine. A
+                // match with the entry return address needs no further work.
+                public static void Leave(RecompContext ctx, string routine, uint popAddress,
+                    uint bodyStart, uint bodyLength, uint popped, uint returnAddress)
+                {
+                    uint target = popped & ~1u;
+                    if (target == returnAddress)
+                        return;
+                    // Unsigned wraparound turns this into one range test: a target below bodyStart
+                    // wraps to a huge value, so only addresses inside the body raise JumpError.
+                    if (target - bodyStart < bodyLength)
+                        throw Recomp.JumpError(routine, popAddress, popped);
+                    // Any other address is entered through IndirectJump. TailJump then gets the
+                    // link value read before that jump and the entry return address.
+                    uint link = ctx.R14;
+                    Recomp.IndirectJump(ctx, popped);
+                    Recomp.TailJump(ctx, link, returnAddress);
+                }
+            }
+
             /// <summary>
             /// Returns in R0 the word at the address passed in R0. When that word is zero, it first
             /// calls FUN_020234A0 with R0 taken from the incoming R1, R1 = slot + 12, and R2 and R3
@@ -109,16 +154,11 @@
                             ctx.R1 = sum;
 
                             Scheduler.Cycles += CPUTiming.JumpCycles(33698976u, true);
-                            // R14 holds the resume point plus one, so bit 0 marks Thumb state for
-                            // the callee's return. PushActiveCall and PopActiveCall bracket the
-                            // call with the same resume point.
-                            ctx.R14 = 33699533u;
-                            Recomp.PushActiveCall(33699532u);
+                            Flow020236B4.BeginCall(ctx, 33699532u);
                             Funcs.FUN_020234A0(ctx);
-                            Recomp.PopActiveCall();
                             // If an unwind is in progress and does not resume here, the method
                             // returns at once, which skips Epilogue and the CPSR write.
-                            if (Recomp.IsUnwinding && !Recomp.TryResumeAt(33699532u))
+                            if (!Flow020236B4.EndCall(33699532u))
                                 return;
                             state = StoreResult;
                             break;
@@ -145,29 +185,17 @@
                             Scheduler.Cycles += CPUTiming.JumpCycles(popped, (popped & 1u) != 0u);
 
                             uint target = popped & ~1u;
-                            // Control returns normally only when the popped address, with bit 0
-                            // cleared, equals the link value seen on entry. A popped address
-                            // naming Epilogue leaves the state unchanged and pops again.
-                            if (target == returnAddress)
-                            {
-                                state = Done;
-                                break;
-                            }
-                            if (target == 33699534u)
-                                break;
-                            // Unsigned wraparound turns this into one range test. A target in
-                            // [33699510, 33699536) gives a difference under 26, while a target
-                            // below 33699510 wraps to a huge value. For example, 33699520 -
-                            // 33699510 = 10, which raises JumpError.
-                            if (target - 33699510u < 26u)
-                                throw Recomp.JumpError("FUN_020236B4", 33699534u, popped);
-                            // Any other address is entered through IndirectJump. TailJump then
-                            // gets the link value read before that jump and the entry return
-                            // address, and the loop ends.
-                            uint link = ctx.R14;
-                            Recomp.IndirectJump(ctx, popped);
-                            Recomp.TailJump(ctx, link, returnAddress);
-                            state = Done;
+                            // The link value seen on entry is tested first, so a normal return
+                            // wins over re-entry. A popped address naming Epilogue pops again.
+                            // Other targets in [33699510, 33699536) raise JumpError.
+                            state = target switch
+                            {
+                                _ when target == returnAddress => Done,
+                                33699534u => Epilogue,
+                                _ => Done,
+                            };
+                            if (state == Done)
+                                Flow020236B4.Leave(ctx, "FUN_020236B4", 33699534u, 33699510u, 26u, popped, returnAddress);
                             break;
                         }
                     }
@@ -244,7 +272,7 @@
                             ctx.R14 = 33699553u;
                             Scheduler.Cycles += CPUTiming.JumpCycles(callback, (callback & 1u) != 0u);
                             Recomp.LookupFunc(callback).Invoke(ctx);
-                            if (Recomp.IsUnwinding && !Recomp.TryResumeAt(33699552u))
+                            if (!Flow020236B4.ContinuesAt(33699552u))
                                 return;
                             state = ClearSlot;
                             break;
@@ -274,27 +302,18 @@
                             Scheduler.Cycles += CPUTiming.JumpCycles(popped, (popped & 1u) != 0u);
 
                             uint target = popped & ~1u;
-                            if (target == returnAddress)
-                            {
-                                state = Done;
-                                break;
-                            }
                             // A popped address naming ClearSlot re-enters that block, and one
                             // naming Epilogue pops again. Other targets in [33699538, 33699558)
                             // raise JumpError.
-                            if (target == 33699552u)
-                            {
-                                state = ClearSlot;
-                                break;
-                            }
-                            if (target == 33699556u)
-                                break;
-                            if (target - 33699538u < 20u)
-                                throw Recomp.JumpError("FUN_020236D0", 33699556u, popped);
-                            uint link = ctx.R14;
-                            Recomp.IndirectJump(ctx, popped);
-                            Recomp.TailJump(ctx, link, returnAddress);
-                            state = Done;
+                            state = target switch
+                            {
+                                _ when target == returnAddress => Done,
+                                33699552u => ClearSlot,
+                                33699556u => Epilogue,
+                                _ => Done,
+                            };
+                            if (state == Done)
+                                Flow020236B4.Leave(ctx, "FUN_020236D0", 33699556u, 33699538u, 20u, popped, returnAddress);
                             break;
                         }
                     }
@@ -384,11 +403,9 @@
                             ctx.R4 = 0u;
 
                             Scheduler.Cycles += CPUTiming.JumpCycles(33740368u, true);
-                            ctx.R14 = 33699581u;
-                            Recomp.PushActiveCall(33699580u);
+                            Flow020236B4.BeginCall(ctx, 33699580u);
                             Funcs.FUN_0202D650(ctx);
-                            Recomp.PopActiveCall();
-                            if (Recomp.IsUnwinding && !Recomp.TryResumeAt(33699580u))
+                            if (!Flow020236B4.EndCall(33699580u))
                                 return;
                             state = AfterInit;
                             break;
@@ -437,11 +454,9 @@
                             ctx.R0 = AddWithFlags(ctx, ctx.R7, ctx.R0);
                             ctx.R1 = ctx.R13 + 8u;
                             Scheduler.Cycles += CPUTiming.JumpCycles(33619460u, true);
-                            ctx.R14 = 33699611u;
-                            Recomp.PushActiveCall(33699610u);
+                            Flow020236B4.BeginCall(ctx, 33699610u);
                             Funcs.FUN_0200FE04(ctx);
-                            Recomp.PopActiveCall();
-                            if (Recomp.IsUnwinding && !Recomp.TryResumeAt(33699610u))
+                            if (!Flow020236B4.EndCall(33699610u))
                                 return;
                             state = AfterMatch;
                             break;
@@ -499,11 +514,9 @@
                             ctx.R7 = ctx.R13 + 8u;
                             ctx.R0 = AddWithFlags(ctx, ctx.R7, 0u);
                             Scheduler.Cycles += CPUTiming.JumpCycles(33619232u, true);
-                            ctx.R14 = 33699633u;
-                            Recomp.PushActiveCall(33699632u);
+                            Flow020236B4.BeginCall(ctx, 33699632u);
                             Funcs.FUN_0200FD20(ctx);
-                            Recomp.PopActiveCall();
-                            if (Recomp.IsUnwinding && !Recomp.TryResumeAt(33699632u))
+                            if (!Flow020236B4.EndCall(33699632u))
                                 return;
                             state = AfterLength;
                             break;
@@ -533,11 +546,9 @@
                             ctx.R0 = ctx.R0 + ctx.R6;
                             ctx.R1 = AddWithFlags(ctx, ctx.R7, 0u);
                             Scheduler.Cycles += CPUTiming.JumpCycles(33619252u, true);
-                            ctx.R14 = 33699655u;
-                            Recomp.PushActiveCall(33699654u);
+                            Flow020236B4.BeginCall(ctx, 33699654u);
                             Funcs.FUN_0200FD34(ctx);
-                            Recomp.PopActiveCall();
-                            if (Recomp.IsUnwinding && !Recomp.TryResumeAt(33699654u))
+                            if (!Flow020236B4.EndCall(33699654u))
                                 return;
                             state = AfterCopy;
                             break;
@@ -573,37 +584,20 @@
                             Scheduler.Cycles += CPUTiming.JumpCycles(popped, (popped & 1u) != 0u);
 
                             uint target = popped & ~1u;
-                            if (target == returnAddress)
-                            {
-                                state = Done;
-                                break;
-                            }
                             // Popped addresses naming LoopBody, LoopCheck or AfterLoop re-enter
                             // those blocks, and one naming Epilogue pops again. Other targets in
                             // [33699562, 33699668) raise JumpError.
-                            if (target == 33699588u)
-                            {
-                                state = LoopBody;
-                                break;
-                            }
-                            if (target == 33699616u)
-                            {
-                                state = LoopCheck;
-                                break;
-                            }
-                            if (target == 33699620u)
-                            {
-                                state = AfterLoop;
-                                break;
-                            }
-                            if (target == 33699664u)
-                                break;
-                            if (target - 33699562u < 106u)
-                                throw Recomp.JumpError("FUN_020236E8", 33699666u, popped);
-                            uint link = ctx.R14;
-                            Recomp.IndirectJump(ctx, popped);
-                            Recomp.TailJump(ctx, link, returnAddress);
-                            state = Done;
+                            state = target switch
+                            {
+                                _ when target == returnAddress => Done,
+                                33699588u => LoopBody,
+                                33699616u => LoopCheck,
+                                33699620u => AfterLoop,
+                                33699664u => Epilogue,
+                                _ => Done,
+                            };
+                            if (state == Done)
+                                Flow020236B4.Leave(ctx, "FUN_020236E8", 33699666u, 33699562u, 106u, popped, returnAddress);
                             break;
                         }
                     }
